The monitoring window can only be used comfortably with a mouse. No keyboard shortcut starts or cancels a scan or jumps to the table search. The only way across the header, the scan filter bar, the table filters, the device grid and the device pane is a long Tab walk. Screen readers find these areas unnamed, and the hashrate and temperature tiles read as bare numbers.

Wanted: F6 and Shift+F6 move between the window's areas. Ctrl+F focuses the search. F5 scans and Esc cancels a scan. Each area and tile is named in the current language, and the hints mention the keys.

The layout is a four-row shell with a header, a filter bar, a content area and a footer. The content area holds the inventory column and the device pane. Everything is added in order, so plain Tab order works. Nothing in this layout wires a key, though. The form gets no key handler and KeyPreview is never turned on. Probably nothing elsewhere does either, since the monitoring window has no menu strip that would carry shortcut keys.

So today a keyboard user who wants to rescan must Tab through the header's language picker, logs button and theme button, then the group picker, scope button and cancel button before reaching scan. Pressing F5 anywhere does nothing. Finding a device means tabbing into the search box the same way.

The accessibility side has the same gap. The containers are plain TableLayoutPanels and one Panel with no AccessibleName or AccessibleRole. The tools panel has a Name, but only so code can look it up. A screen reader moving by object meets unnamed panes. The metric tiles built by Metric are TableLayoutPanels holding a caption and a value. Nothing groups the two for assistive technology, so the value "—" or a TH/s figure has no stated context. The device grid also gets no accessible name in the language binding, while the ranges grid does.

I want to fix both with one idea: the window is made of named regions. The header (top), the filterBar, the table filters panel (tools), the devices grid and the device pane form an ordered ring. F6 moves forward through it and Shift+F6 moves back. This is the usual desktop convention for moving between panes, and it needs no new controls.

I keep a list field, focusRegions, filled where each region is built. That is BuildLayout for the header and filter bar, BuildInventory for tools and devices, and BuildDevicePanel for the pane. Because BuildLayout calls BuildInventory before BuildDevicePanel, the list comes out in on-screen order without sorting. The footer holds only labels and progress bars, so nothing in it can take focus, and it stays out of the ring. It still gets a name and the StatusBar role.

For naming I add a small helper, NameRegion. It sets the role, sets the source-language name, and registers a closure in languageBindings that sets L(name). This follows the file's existing pattern: every translatable text adds a binding, and ApplyLanguage replays them. So region names follow ChangeLanguage like every label does.

I considered putting each name into the big closure in BuildLayout. That closure cannot reach the metric tiles or the device pane, which are locals of other builders. The helper keeps each name next to the control it names, the same way Metric already binds its caption. The device pane reuses the existing "Устройство" text, and each tile reuses its own title. The new source strings are the header, filter bar, table filters, footer, device grid name and the form's shortcut summary. The translation catalogs probably need entries for them; until then L most likely falls back to the source text.

Focus movement goes through two methods. FocusRegion handles the grid by calling Focus on it. For container regions it calls SelectNextControl with a null starting control, forward, tab stops only, nested and no wrap. That lands on the first tab stop inside, even when it sits inside the nested identity or button-pair panels of the device pane. A region that is hidden, disabled or has no focusable child returns false.

CycleRegion finds the region whose ContainsFocus is true and tries the following regions in turn. It makes at most Count attempts, so a window where nothing is focusable simply does nothing. When focus sits outside every region, forward starts at the first entry and backward at the last. The five regions do not nest, so at most one contains focus.

Here is an example. Focus is in the language combo inside top, at index 0. F6 tries index 1, the filterBar, and lands on groupPicker. Shift+F6 from there goes back to index 0, where the labels are skipped as non-tab-stops and language is focused. Shift+F6 from language has current 0 and step 1, so (0 − 1) % 5 + 5 gives index 4, the device pane.

The shortcuts live in one KeyDown handler, enabled by setting KeyPreview in BuildLayout. Ctrl+F focuses search and selects its text. F5 calls scan.PerformClick and Esc calls cancelScan.PerformClick. Each fires only when that button is Visible and Enabled. I use PerformClick so all the existing click logic, state checks and demo handling stay where they are.

Two guards matter. While a combo box is dropped down, the handler ignores keys, so Esc only closes the list. While a cell in ranges or devices is in edit mode, every key goes to the grid. Otherwise Esc would cancel a running scan when the user only wanted to drop an edit, and Ctrl+F or F5 could move focus and commit or skip a half-typed range. Unhandled keys return before Handled is set, so typing is unaffected.

Discoverability goes through the existing hints tooltip inside the language binding. Search currently shows only its description, "IP, имя, модель или прошивка". It will show that text followed by " (Ctrl+F)". Scan and cancelScan get tooltips built from their freshly translated Text with " (F5)" and " (Esc)". The form's AccessibleDescription summarises all four keys, so a screen reader announces them with the window. These tooltip texts are the only visible change besides the keys themselves. Button labels, the status filter rebuild and the order of the existing bindings stay as they are.

A test should check several things. F6 from the language picker focuses groupPicker. Shift+F6 from the first region wraps to the device pane. A region with everything disabled is skipped. F5 clicks scan only while it is enabled, and Esc does nothing while a range cell is being edited or a combo is open. After ChangeLanguage the region names, the tile groups and the tooltips come out translated.

@@ -6,7 +6,9 @@
  * calls BuildInventory and BuildDevicePanel, then passes the live column and row styles to
  * BindFooterLayout and BindFilterLayout so they can be resized later. Each piece of translatable
  * text also adds a closure to languageBindings. ApplyLanguage replays those closures after
- * ChangeLanguage switches the language, then restyles and refreshes the view.
+ * ChangeLanguage switches the language, then restyles and refreshes the view. The header, filter
+ * bar, table filters, device grid and device pane are named for screen readers and form the ring
+ * that F6 and Shift+F6 walk; Ctrl+F, F5 and Esc reach the search box, scan and cancel scan.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -40,6 +42,11 @@
     /// headerControls collects the header and footer panels and their labels.
     /// </summary>
     private readonly List<Control> surfaces = [], headerControls = [];
+    /// <summary>
+    /// The regions F6 and Shift+F6 move between, in on-screen order: header, filter bar, table
+    /// filters, device grid and device pane. The footer holds nothing focusable and is left out.
+    /// </summary>
+    private readonly List<Control> focusRegions = [];
     private readonly Dictionary<string, FleetDevice> fleet = [];
     private readonly HashSet<string> checkedIps = [];
     private readonly MonitorStatusStrip statusStrip = new() { Dock = DockStyle.Fill };
@@ -146,11 +153,14 @@
         logs.Visible = log is not null || logError is not null;
         top.Controls.Add(language, 3, 0); top.Controls.Add(logs, 4, 0); top.Controls.Add(theme, 5, 0);
         headerControls.AddRange([top, navigation, demoNotice]);
+        NameRegion(top, "Заголовок окна", AccessibleRole.Grouping);
+        focusRegions.Add(top);
         // The closure captures navigation, a local, so it can be relabeled later without a field;
         // it runs again on every ApplyLanguage.
         languageBindings.Add(() =>
         {
             Text = L("drasato — управление ASIC");
+            AccessibleDescription = L("F6 — переход между областями, Ctrl+F — поиск, F5 — сканирование, Esc — отмена сканирования");
             navigation.Text = L("Toolkits   /   Мониторинг");
             demoNotice.Text = L("Демонстрационные данные");
             language.AccessibleName = L("Язык");
@@ -159,6 +169,10 @@
             scope.Text = L("Диапазоны");
             scan.Text = L("Сканирование диапазонов");
             cancelScan.Text = L("Отмена");
+            // The hints name the keys the window-wide handler listens for; they are rebuilt from
+            // the translated button text on every relabel.
+            hints.SetToolTip(scan, scan.Text + " (F5)");
+            hints.SetToolTip(cancelScan, cancelScan.Text + " (Esc)");
             createGroup.Text = L("Новая");
             renameGroup.Text = L("Переименовать");
             deleteGroup.Text = L("Удалить");
@@ -166,9 +180,11 @@
             deleteRange.Text = L("Убрать");
             ranges.AccessibleName = L("Диапазоны выбранной группы");
             ranges.Columns["Active"]!.HeaderText = L("Вкл.");
+            devices.AccessibleName = L("Найденные ASIC");
             search.AccessibleName = L("Поиск в таблице");
             search.AccessibleDescription = L("IP, имя, модель или прошивка");
-            hints.SetToolTip(search, search.AccessibleDescription);
+            // The accessible description stays the plain hint; only the tooltip adds the key.
+            hints.SetToolTip(search, search.AccessibleDescription + " (Ctrl+F)");
             statusFilter.AccessibleName = L("Фильтр статуса");
             // SelectedIndex is -1 when nothing is chosen yet, for example on the first run when
             // the list is empty; the clamp turns that into 0, the first entry.
@@ -210,6 +226,8 @@
         filterBar.Controls.Add(scopeText, 2, 0);
         filterBar.Controls.Add(cancelScan, 3, 0); filterBar.Controls.Add(scan, 4, 0);
         surfaces.Add(filterBar);
+        NameRegion(filterBar, "Поиск ASIC", AccessibleRole.ToolBar);
+        focusRegions.Add(filterBar);
 
         TableLayoutPanel content = new()
         {
@@ -256,12 +274,19 @@
         // device pane it sizes against.
         BindFooterLayout(paneWidth, devicePane, scanTimeWidth, footer);
         headerControls.AddRange([footer, scanTime, result, selectionCount, refreshStatus]);
+        // The footer is named for screen readers but stays out of focusRegions: its labels and
+        // progress bars never take focus.
+        NameRegion(footer, "Строка состояния", AccessibleRole.StatusBar);
 
         // The order of these calls matches the row styles above: header, filter bar, content,
         // footer.
         shell.Controls.Add(top, 0, 0); shell.Controls.Add(filterBar, 0, 1);
         shell.Controls.Add(content, 0, 2); shell.Controls.Add(footer, 0, 3);
         Controls.Add(shell);
+        // KeyPreview lets the form see keys before the focused control, so the shortcuts work
+        // from any region; the handler leaves open drop-downs and cell edits alone.
+        KeyPreview = true;
+        KeyDown += HandleMonitorShortcut;
     }
     private Control BuildInventory()
     {
@@ -297,12 +322,17 @@
         // them.
         tools.Controls.AddRange([inventory, search, statusFilter, resetFilters]);
         surfaces.Add(tools);
+        NameRegion(tools, "Фильтры таблицы", AccessibleRole.ToolBar);
+        focusRegions.Add(tools);
         BindFilterLayout(tools, filterRow);
         panel.Controls.Add(statusStrip, 0, 0);
         panel.Controls.Add(networkMap, 0, 1);
         panel.Controls.Add(tools, 0, 2);
         // The device grid sits in the percent row and gets the height the other three rows leave.
         panel.Controls.Add(devices, 0, 3);
+        // The grid is a region of its own, after the filters and before the device pane that
+        // BuildDevicePanel registers next.
+        focusRegions.Add(devices);
         return panel;
     }
 
@@ -323,6 +353,8 @@
         // Row 3, the issue list, takes all the remaining height.
         for (int row = 0; row < 4; row++) panel.RowStyles.Add(new(SizeType.AutoSize));
         surfaces.Add(panel);
+        NameRegion(panel, "Устройство", AccessibleRole.Grouping);
+        focusRegions.Add(panel);
 
         Label section = Caption("Устройство");
         // Setting ForeColor to Color.Empty drops any colour Caption gave the label, so it takes
@@ -401,6 +433,9 @@
         metric.Controls.Add(caption, 0, 0); metric.Controls.Add(value, 0, 1);
         // Each tile is recorded here as it is built; the logo is the only other entry.
         metricSurfaces.Add(metric);
+        // The tile is a named group, so a screen reader reads the value with its title instead of
+        // as a bare number.
+        NameRegion(metric, title, AccessibleRole.Grouping);
         return metric;
     }
 
@@ -419,6 +454,79 @@
         panel.ColumnStyles.Add(new(SizeType.Percent, 55));
         panel.Controls.Add(first, 0, 0); panel.Controls.Add(second, 1, 0);
         return panel;
+    }
+
+    /// <summary>
+    /// Gives a container a role and a source-language accessible name, and binds the name so each
+    /// ApplyLanguage run translates it from the source text again.
+    /// </summary>
+    private void NameRegion(Control region, string name, AccessibleRole role)
+    {
+        region.AccessibleRole = role;
+        region.AccessibleName = name;
+        languageBindings.Add(() => region.AccessibleName = L(name));
+    }
+
+    /// <summary>
+    /// Window-wide keys: F6 and Shift+F6 move between regions, Ctrl+F focuses the table search,
+    /// F5 scans and Esc cancels a scan. The buttons are clicked through PerformClick, so their own
+    /// handlers decide what happens.
+    /// </summary>
+    private void HandleMonitorShortcut(object? sender, KeyEventArgs e)
+    {
+        // An open drop-down and a grid cell being edited keep every key, so Esc still closes the
+        // list or drops the edit there and never cancels a scan by accident.
+        if (ActiveControl is ComboBox { DroppedDown: true }) return;
+        if (ranges.IsCurrentCellInEditMode || devices.IsCurrentCellInEditMode) return;
+        switch (e.KeyCode)
+        {
+            case Keys.F6 when e.Modifiers is Keys.None or Keys.Shift:
+                CycleRegion(e.Modifiers == Keys.None);
+                break;
+            case Keys.F when e.Modifiers == Keys.Control && search.CanFocus:
+                search.Focus();
+                search.SelectAll();
+                break;
+            case Keys.F5 when e.Modifiers == Keys.None && scan.Visible && scan.Enabled:
+                scan.PerformClick();
+                break;
+            case Keys.Escape when e.Modifiers == Keys.None && cancelScan.Visible && cancelScan.Enabled:
+                cancelScan.PerformClick();
+                break;
+            default:
+                // Any other key reaches the focused control as before.
+                return;
+        }
+        e.Handled = e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Moves focus to the next region, or the previous one, skipping regions that have nothing to
+    /// focus. With focus outside every region, forward starts at the first and backward at the
+    /// last; at most one full round is tried.
+    /// </summary>
+    private void CycleRegion(bool forward)
+    {
+        int count = focusRegions.Count;
+        int current = focusRegions.FindIndex(region => region.ContainsFocus);
+        for (int step = 1; step <= count; step++)
+        {
+            int next = current < 0
+                ? (forward ? step - 1 : count - step)
+                : ((current + (forward ? step : -step)) % count + count) % count;
+            if (FocusRegion(focusRegions[next])) return;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the grid itself, or the first tab stop inside a container, including tab stops in
+    /// nested panels; returns false when the region is hidden, disabled or has nothing to focus.
+    /// </summary>
+    private static bool FocusRegion(Control region)
+    {
+        if (!region.Visible || !region.Enabled) return false;
+        if (region is DataGridView grid) return grid.Focus();
+        return region.SelectNextControl(null, true, true, true, false);
     }
 
     private void ChangeLanguage(string code)
